A member can hold several roles, but the member object only has room for one. When the sign-in service answers with a list in the role claim, reading the whole userinfo answer fails, so the name, email and other claims are lost too.

The answer should load whether the claim carries one role or several, and callers should be able to read all roles, in order and without repeats, through `Roles`. `Role` should stay the first one and stay assignable: choosing a role already held keeps the others, any other value replaces them. Copies must carry every role, and a single role must keep its present JSON form.

The role claim is mapped straight onto `Role`, a plain string property with `JsonProperty("role")` on it. That works as long as the userinfo answer carries one text under that name. OpenID style services commonly send a claim with several values as a JSON array, though, and Json.NET does not turn an array into a string. It throws a `JsonReaderException` as soon as it meets the opening bracket.

What makes this worth fixing is how far the failure reaches. The class exists so that the answer reads into it in one step, which also means that one unreadable claim spoils the step. The caller does not get a member with an empty role; it gets an exception and no member. The rest of the program already treats roles as plural: `UserManager` does `is3User.Role = response.Roles[0];` after its own check call, taking the first of a list.

Take an answer with `"role": ["member", "editor"]`. Under the present lines deserialising throws at the array, so nothing usable comes back. Under the new lines `Roles` holds "member" and "editor" in that order and `Role` is "member". With `"role": "member"` both give `Role` as "member", and now `Roles` has that single entry as well.

The smallest cure would be to let `Role` accept an array and keep only the first entry. It stops the exception, but it silently discards roles the service has just sent. Joining them into one string with a separator is worse, because anything that compares `Role` with a role name would stop matching. So I keep the full list as its own property and leave `Role` as the single main role it already is.

Two properties describing the same claim need a rule that stops them drifting apart. Mine is that `Role` always equals the first entry of `Roles`, or null when the list is empty. All writing goes through the `Roles` setter, which updates the list first and then `Role`, both through the inherited `Set` as the other properties do. Anything that reacts to a change of `Role` therefore already finds the matching list. I also compare the sequences before replacing the list, so assigning equal content does not count as a change of `Roles`.

Assigning `Role` needs more thought, because `UserManager` does it after the member exists. If the assignment simply reset the list to one entry, the roles just read would probably vanish during the same sign-in. If it always kept the old entries, moving a member from "member" to "admin" would leave "member" behind, although the caller asked for a different role. I separate the two cases: a role already held moves to the front and the others stay; a value not held replaces everything, which is what the assignment means today.

In values: with "member" and "editor" loaded, `Role = "editor"` gives the list "editor", "member". `Role = "admin"` gives just "admin". `Role = null` gives an empty list and a null `Role`. On an object with no roles, assigning any text gives that one text back, exactly as before, including an empty string, since only null is filtered out.

The `Roles` setter cleans its input a little. Null entries are dropped and repeats are reduced to the first occurrence, and a null list is treated as an empty one. So `Roles` itself is never null, and a caller can ask whether it contains a role without checking first. The setter also builds a fresh array, so the object never holds on to a list somebody else might still modify.

For the JSON side I use a converter attached to the `Roles` property, and `Role` becomes `JsonIgnore` so the claim is not written twice. Reading looks at the token: an opening array is read as an array of strings, anything else as one string. A null claim becomes a one-entry array holding null, which the setter filters away, so `Role` ends up null as it does now. An object in that place is still an error, which I think is right, since it is not a role in any form.

Writing must not disturb anything that may have been saved or sent. One role is therefore written as a plain text, the same form as today, and no roles are written as null, which is what a null string gives by default. Only a member with several roles produces an array, a state the class cannot hold at present. One narrow difference remains: a serializer configured to omit nulls would now get an explicit null for an empty role list, because the list itself is not null. It reads back to the same thing, so I accept it.

I prefer the converter to mapping the claim as an untyped token on the member class. A token property would put the JSON shapes in the middle of the model and need unpacking there. As a small class of its own, the converter keeps both shapes side by side, and the model deals only in strings. It has to be public or at least easily constructed, because Json.NET creates it from the attribute.

`Clone` has to change too, since copying only `Role` would shrink the copy to one role. It now copies `Roles`, and `Role` follows through the setter. The view models call `Clone` to get an editable member, so this is where a loss would easily go unnoticed. As the setter takes its own array, assigning `Role` or `Roles` on the copy leaves the original alone. Whether members are also stored by something other than Json.NET still has to be checked, because a list property may not suit every store.

Tests should pin down the claim as a text, as an array of two, as an empty array, as null and absent altogether, checking both `Role` and `Roles` each time, with another claim such as `given_name` filled alongside. A round trip should show one role staying a plain text and two roles staying an array in order. For assignment, the held, not held and null cases are the ones to fix, and a last test should clone a member with two roles, change `Role` on the copy and find the original untouched.

@@ -1,8 +1,12 @@
 /*
  * Describes a member as the Is3 sign-in service returns them. The JsonProperty attributes map each
  * claim of the userinfo answer onto a property, so deserialising that answer fills the object in
- * one step. Clone gives a separate copy that can be edited without touching the original.
+ * one step. The role claim may hold one role or several; RoleClaimConverter reads both forms.
+ * Clone gives a separate copy that can be edited without touching the original.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GarvaVia
@@ -10,13 +14,14 @@
     /// <summary>
     /// The member as the Is3 sign-in service knows it. The JsonProperty names are the claim names
     /// of its userinfo answer, so that answer reads straight into this class. Birthdate is the text
-    /// "dd.MM.yyyy".
+    /// "dd.MM.yyyy". Roles lists every role of the member, and Role is always the first of them.
     /// </summary>
     public class Is3User : BaseEntity
     {
         /// <summary>
         /// One backing field per property; each setter passes its field by ref to the inherited Set
-        /// together with the property's name.
+        /// together with the property's name. Role is the exception: its setter goes through Roles,
+        /// which sets both fields.
         /// </summary>
         private string _is3Id;
         private string _firstName;
@@ -27,6 +32,7 @@
         private bool _mobileVerified;
         private string _birthdate;
         private string _role;
+        private IReadOnlyList<string> _roles = new string[0];
 
         /// <summary>
         /// The "sub" claim is the member's id at Is3. It is stored apart from the inherited Id, and
@@ -95,17 +101,50 @@
             set { Set(() => Birthdate, ref _birthdate, value); }
         }
 
+        /// <summary>
+        /// The first of the member's roles, or null when there is none. Assigning a role that is
+        /// already held moves it to the front and keeps the others; any other value replaces them.
+        /// </summary>
+        [JsonIgnore]
+        public string Role
+        {
+            get { return _role; }
+            set
+            {
+                var others = _roles.Contains(value) ? _roles : new string[0];
+                Roles = new[] { value }.Concat(others).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every role of the member in the order of the claim, without nulls or repeats. It is
+        /// never null. Role follows the first entry.
+        /// </summary>
         [JsonProperty("role")]
-        public string Role
-        {
-            get { return _role; }
-            set { Set(() => Role, ref _role, value); }
-        }
-
-        /// <summary>
-        /// Builds a new instance from the inherited Id and every property declared here. Strings
-        /// are immutable, so sharing them is enough to make later edits on the copy stay off the
-        /// original.
+        [JsonConverter(typeof(RoleClaimConverter))]
+        public IReadOnlyList<string> Roles
+        {
+            get { return _roles; }
+            set
+            {
+                IReadOnlyList<string> roles = (value ?? new string[0])
+                    .Where(role => role != null)
+                    .Distinct()
+                    .ToArray();
+
+                if (!roles.SequenceEqual(_roles))
+                {
+                    Set(() => Roles, ref _roles, roles);
+                }
+
+                Set(() => Role, ref _role, roles.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new instance from the inherited Id and every property declared here. Role comes
+        /// along with Roles, whose setter takes its own copy of the list. Strings are immutable, so
+        /// sharing them is enough to make later edits on the copy stay off the original.
         /// </summary>
         public Is3User Clone()
         {
@@ -120,8 +159,47 @@
                 Mobile = Mobile,
                 MobileVerified = MobileVerified,
                 Birthdate = Birthdate,
-                Role = Role
+                Roles = Roles
             };
+        }
+    }
+
+    /// <summary>
+    /// Reads the role claim, which is a plain text for one role and an array for several, and
+    /// writes it back in the same two forms. An empty list is written as null.
+    /// </summary>
+    public class RoleClaimConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(IReadOnlyList<string>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return serializer.Deserialize<string[]>(reader);
+            }
+
+            return new[] { serializer.Deserialize<string>(reader) };
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var roles = (IReadOnlyList<string>)value;
+            if (roles.Count <= 1)
+            {
+                writer.WriteValue(roles.FirstOrDefault());
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (var role in roles)
+            {
+                writer.WriteValue(role);
+            }
+            writer.WriteEndArray();
         }
     }
 }
